A registrant that cares about only some messages of a type gets its callback run for all of them, so each callback has to repeat its own check. Let a registrant state a condition when registering, so its callback runs only for messages that meet it.

Both Register forms tie a callback to nothing finer than a message type. The first wraps it as a call with the message cast to T, the second as a bare call that ignores the message. So anyone interested in a subset, say messages for one particular id, has to take the Action<T> form and open the callback with an if. The parameterless form is worse off: its callback never sees the message, so it cannot make that choice at all.

I want the condition to be a Func<T, bool> given between the registrant and the callback, in one overload for each existing callback shape. The wrapper passed to Add is the natural place to evaluate it, because the cast to T already happens there and the condition then gets the same typed message as the callback. The alternative is to store the condition beside the type and test it while recipients are being chosen, but that would probably mean running caller code inside the sending logic's own bookkeeping, which I would rather avoid. The parameterless overload can forward to the typed one, so the check lives in one place.

Take a registration with the condition m => m.Id == 7, on a message type that has such a property. Today the typed callback runs for Id 3 and for Id 7 alike, and has to return early for 3 by itself. With the new overload the wrapper calls the condition for both, skips the callback for 3 and calls it for 7. An exception thrown by the condition leaves the wrapper just as one from the callback does.

The existing two-argument calls keep their meaning, since the new overloads take three arguments, and MelvetorMessenger inherits the new forms through its base class. The registration is still recorded under typeof(T), so removing it by registrant or by type should work as before. Tests should pin down that a rejected message leaves the callback unrun, that an accepted one runs it once with that same message, that the parameterless form obeys the condition too, and that the condition is asked anew for each message.

@@ -29,11 +29,33 @@
         }
 
         /// <summary>
+        /// Registers a callback that receives each message of type T accepted by the filter.
+        /// </summary>
+        public void Register<T>(object registrant, Func<T, bool> filter, Action<T> callback) where T : TBase
+        {
+            Add(registrant, typeof(T), message =>
+            {
+                if (filter((T)message))
+                {
+                    callback((T)message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Registers a callback that runs on each message of type T.
         /// </summary>
         public void Register<T>(object registrant, Action callback) where T : TBase
         {
             Add(registrant, typeof(T), message => callback());
+        }
+
+        /// <summary>
+        /// Registers a callback that runs on each message of type T accepted by the filter.
+        /// </summary>
+        public void Register<T>(object registrant, Func<T, bool> filter, Action callback) where T : TBase
+        {
+            Register<T>(registrant, filter, message => callback());
         }
 
         /// <summary>
